Searching stamps by edit state can only ask whether the state's element exists. A stamp whose Registered element holds "False" is therefore returned together with those holding "True", and callers have to re-check every result. Let GetStampElements also accept a KeyValuePair of StampEdits and Boolean as a requirement, keeping only elements whose state has that value. The value should be understood as GetEditState understands it: case and surrounding whitespace do not matter, and a missing or unreadable state counts as false. A bare StampEdits requirement must keep its present meaning. Document the new form.

The requirement handling turns each entry into a piece of an XPath condition. For a StampEdits entry it appends only the member's name, and in XPath a bare name inside a condition asks whether such a child exists. The text inside the child plays no part. That is a reasonable question for an ordinary tag, but an edit state is a Boolean, and for a Boolean the presence of the element is only half the answer.

GetEditState shows the other half. It runs the element's text through Boolean.Parse, lets any text that does not parse leave the state false, and does the same when the element is absent. So the two ways of asking about a state can disagree: an element with the text "False" is false for GetEditState and still satisfies the filter. A caller who wants stamps that really are registered has to take the list and test each node again.

I want the value to be part of the requirement. The requirements already arrive as a params Object array and are told apart by their runtime type, so the natural extension is one more type. A KeyValuePair of StampEdits and Boolean says exactly what is meant, needs no new public type, and lives in a namespace that the generic lists here already use. Because each pair carries its own value, a caller can ask for one state to be true and another to be false in the same call.

Making a bare StampEdits mean "is true" would be shorter, but it would silently change the results of calls that rely on existence. A loose Boolean following a StampEdits in the array would also work, yet it would make the meaning of an entry depend on its neighbour, which is easy to get wrong. Filtering the nodes afterwards with GetEditState would lose the XmlNodeList that SelectNodes supplies, so the comparison belongs in the query. Nobody can sensibly be passing a pair today: it matches none of the type tests, adds no text, and is still followed by " and ", which leaves the condition without an operand.

The comparison has to follow GetEditState, not just the text "True". XPath 1.0 has no lower-case function, but translate can map the four letters T, R, U and E to their small forms, and normalize-space removes the whitespace around the text. Comparing the outcome with 'true' covers every spelling of true that the comment in GetEditState describes. Both functions turn a set of nodes into the string of its first node, so if an element is repeated the first one decides, and if there is none the string is empty.

For a requested false I use the same expression with != in place of =. Both sides are strings by then, so this is a plain negation and avoids the XPath surprise where != on a node set with no members is never satisfied. An element without the state yields an empty string, which differs from 'true', and is kept. Text such as "yes" is kept as well, because Boolean.Parse refuses it and GetEditState reports false.

Take a stamp whose Registered child holds "False". With the bare StampEdits.Registered the condition is just Registered, and the stamp is selected. With the pair Registered and true, the condition becomes translate(normalize-space(Registered), 'TRUE', 'true')='true'; the left side is "False" with its capital F untouched and its e already small, so the stamp is dropped. The pair with false selects it. A child holding " TRUE " reduces to "true" and goes the other way: kept for true, dropped for false.

There is one narrow difference. normalize-space knows only the XML whitespace characters: space, tab, carriage return and line feed. Boolean.Parse also trims other Unicode whitespace, such as a full-width space. A state padded that way would be true for GetEditState and false for the query. Boolean.ToString never produces such text, so I accept this and keep the expression readable.

The rule then stands in two places, once in C# and once in XPath, so the comment in GetEditState should point to its counterpart. The description of the requirements on all three GetStampElements overloads and on the private method should mention the pair. For the tag and edit overloads it should also say that the state is looked up below the selected element, since that is where an XPath condition is evaluated.

A test should pin down five stamps, with Registered holding "True", " TRUE ", "False", "yes" and nothing at all because the element is absent. The pair with true should return the first two and the pair with false the other three, while the bare StampEdits.Registered returns the four that have the element. I would also combine a pair with a Stamps value, and combine two pairs with different states, to check that the parts join correctly through " and ".

@@ -89,6 +89,8 @@
                     // Boolean.Parse ignores case and surrounding whitespace, so "True", "false"
                     // and " TRUE " all parse. Any other text is swallowed and the state stays
                     // false, as it does when the element is missing.
+                    // getStampElements restates this rule in XPath for a requirement that pairs a
+                    // StampEdits with a Boolean, so a change here has to be made there as well.
                     state = Boolean.Parse(node.InnerText);
                 }
                 catch
@@ -496,6 +498,11 @@
         /// </param>
         /// <param name="i_requirements">
         /// 取得するタグ名。<br/>
+        /// 編集状態と値の組を渡すと、状態の値が一致する要素だけに絞り込む。<br/>
+        /// A <see cref="KeyValuePair{TKey, TValue}"/> of <see cref="StampEdits"/> and Boolean keeps
+        /// only the elements whose edit state has that value. The state is understood as in
+        /// <see cref="GetEditState"/>, so a missing or unreadable state counts as false.<br/>
+        /// A <see cref="StampEdits"/> on its own only tests that the state element exists.<br/>
         /// A string value is treated as a strict tag name.<br/>
         /// Stamp id, stamps one (<see cref="StampTags"/>), editing state one (<see cref="StampEdits"/>) take into account bundling match of attribute value.
         /// </param>
@@ -526,6 +533,12 @@
         /// </param>
         /// <param name="i_requirements">
         /// 取得するタグ名。<br/>
+        /// 編集状態と値の組を渡すと、状態の値が一致する要素だけに絞り込む。<br/>
+        /// A <see cref="KeyValuePair{TKey, TValue}"/> of <see cref="StampEdits"/> and Boolean keeps
+        /// only the elements whose edit state has that value. The state is looked up directly below
+        /// the selected element and understood as in <see cref="GetEditState"/>, so a missing or
+        /// unreadable state counts as false.<br/>
+        /// A <see cref="StampEdits"/> on its own only tests that the state element exists.<br/>
         /// A string value is treated as a strict tag name.<br/>
         /// Stamp id, stamps one (<see cref="StampTags"/>), editing state one (<see cref="StampEdits"/>) take into account bundling match of attribute value.
         /// </param>
@@ -556,6 +569,12 @@
         /// </param>
         /// <param name="i_requirements">
         /// 取得するタグ名。<br/>
+        /// 編集状態と値の組を渡すと、状態の値が一致する要素だけに絞り込む。<br/>
+        /// A <see cref="KeyValuePair{TKey, TValue}"/> of <see cref="StampEdits"/> and Boolean keeps
+        /// only the elements whose edit state has that value. The state is looked up directly below
+        /// the selected element and understood as in <see cref="GetEditState"/>, so a missing or
+        /// unreadable state counts as false.<br/>
+        /// A <see cref="StampEdits"/> on its own only tests that the state element exists.<br/>
         /// A string value is treated as a strict tag name.<br/>
         /// Stamp id, stamps one (<see cref="StampTags"/>), editing state one (<see cref="StampEdits"/>) take into account bundling match of attribute value.
         /// </param>
@@ -672,6 +691,10 @@
         /// </param>
         /// <param name="i_requirements">
         /// 取得するタグ名。<br/>
+        /// 編集状態と値の組を渡すと、状態の値が一致する要素だけに絞り込む。<br/>
+        /// A <see cref="KeyValuePair{TKey, TValue}"/> of <see cref="StampEdits"/> and Boolean keeps
+        /// only the elements whose edit state has that value, understood as in
+        /// <see cref="GetEditState"/>.<br/>
         /// A string value is treated as a strict tag name.<br/>
         /// Stamp id, stamps one (<see cref="StampTags"/>), editing state one (<see cref="StampEdits"/>) take into account bundling match of attribute value.
         /// </param>
@@ -784,10 +807,24 @@
                                 query.Append(item.ToString());
                             }
 
-                            // 編集状態時項目は単一タグ名。
+                            // 編集状態時項目は単一タグ名。値は比較せず、要素の有無だけを条件とする。
                             else if (typeof(StampEdits).Equals(type))
                             {
                                 query.Append(item.ToString());
+                            }
+
+                            // 編集状態と値の組は、GetEditStateと同じ解釈で値を比較する。
+                            else if (typeof(KeyValuePair<StampEdits, Boolean>).Equals(type))
+                            {
+                                KeyValuePair<StampEdits, Boolean> edit = (KeyValuePair<StampEdits, Boolean>)item;
+                                // normalize-space drops the surrounding XML whitespace and translate
+                                // lowers the letters of "TRUE", so "True" and " TRUE " both compare
+                                // equal to 'true'. A missing element gives an empty string, which
+                                // counts as false just like any other text.
+                                query.AppendFormat(CultureInfo.InvariantCulture,
+                                    "translate(normalize-space({0}), 'TRUE', 'true'){1}'true'",
+                                    edit.Key.ToString(),
+                                    edit.Value ? "=" : "!=");
                             }
 
                             // 条件属性はandでつなげる
